The logging overview loses measured levels around pauses. As soon as one paused tick shares a max/min pair with measured ticks, the whole pair reads as paused, and merging pairs on a long run spreads the pause over still more measured time. A short pause can therefore hide levels that were really recorded.

Add a setting on the logging overview that lets measured levels take precedence, so that a pair reads as paused only when nothing was measured in it. It must be off by default, with the overview data then exactly as today.

The overview stores each interval as a max/min pair and encodes a pause in the same two slots: the max is set to short.MaxValue and the min to short.MinValue, the reverse of the reset values. That keeps the layout compact, but the marker consists of the strongest values either slot can hold. Anything combined with it through Math.Max and Math.Min yields the marker again, so a pause always beats a measurement. That follows from how the marker is encoded, and nothing in these lines suggests it was weighed as a choice.

I see three places where this bites. The paused branch writes the marker without looking at what the pair already holds. The running branch folds the new level into the pair with Math.Max and Math.Min, which cannot get rid of a marker written earlier in the same pair. The merge that halves the resolution combines two neighbouring pairs the same way, so one paused neighbour wipes out the measured one.

Some values make it concrete. Take a pair that covers two ticks, with a level of 650 on the first and a pause on the second. Today it ends as 32767 and -32768, and the 650 is gone. In the opposite order the marker comes first, Math.Max(650, 32767) stays at 32767 and Math.Min(650, -32768) stays at -32768, so the result is the same. With the setting on, both orders end as 650 and 650.

The merge behaves alike. For i = 3 the target starts at 11 and the sources at 17 and 19. If the pair at 17 holds 700 and 600 and the pair at 19 is paused, the target becomes 32767 and -32768 today. With the setting on it becomes 700 and 600. This is the case that matters most on long runs, because each further merge doubles the stretch that a single paused tick can blank out.

I want this as an opt-in boolean property and not as a new fixed rule. The buffer is handed out as raw shorts, and whoever draws or saves it probably relies on seeing a pause wherever one touched a pair. The overview is created today with a parameterless constructor, and that call should keep working and keep giving the same data. A false default does both, and a property sits naturally beside FreqWeight, which is configured the same way.

Another route would be to track pauses outside the pairs, say with a flag per pair or a count of paused ticks. That would say more, but it needs either room in the short array, whose layout other code probably depends on, or a parallel array that has to follow every copy, reset and merge. The three states a pair can be in are already distinguishable from its two values, so I can decide from the pair alone and leave the format untouched.

Telling those states apart needs some care. An untouched pair has its max below its min, a measured pair has its max at or above its min, and the pause marker also satisfies that second comparison, so it has to be excluded explicitly. A single level of short.MaxValue or short.MinValue still counts as measured, because both slots then hold the same value. Only a pair that really measured both extremes would look like a pause, and that ambiguity exists in the encoding already.

The untouched state matters in the merge. It would be simpler to skip a paused pair whenever its neighbour is not paused, but an untouched neighbour would then erase the pause and leave a pair that says nothing at all. The rule is therefore that a paused pair steps aside only for a neighbour with measured levels. Paused with untouched still merges to paused, as does paused with paused, so a pause that fills whole pairs stays recognisable.

In the running branch, the replacement of a marker must happen only when a level is really taken in. A frequency weighting that matches neither condition leaves the pair alone today, and clearing the marker ahead of those conditions would break that. Moving the take-in step into one small helper used by both weightings avoids the problem and keeps the two branches identical apart from the input element. The price of the setting is that a pause shorter than a pair becomes invisible once something was measured beside it, and the property's documentation should say so.

A test should first pin the default: with the setting untouched, a mixed pair and a mixed merge still end as 32767 and -32768. With it on, I would check level then pause, pause then level, a merge with the paused pair on either side, and a merge of two paused pairs that stays paused. A paused pair merged with an untouched one should stay paused too. Changing the setting during a run only affects later ticks and merges, since levels already overwritten by a marker cannot be recovered, so it is best set before the run starts.

@@ -239,6 +239,10 @@
 		/// </summary>
 		private short[] overviewPause;
 		private BroadBandFreqWeight freqWeight;
+		/// <summary>
+		/// when true, measured levels win over pause markers that share a pair with them
+		/// </summary>
+		private bool keepMeasuredLevels;
 
 		public short[] LeqInput
 		{
@@ -256,6 +260,18 @@
 		public BroadBandFreqWeight FreqWeight
 		{
 			set { freqWeight = value; }
+		}
+
+		/// <summary>
+		/// Get or set whether measured levels take precedence over pauses. When false (default), a pair
+		/// touched by a pause reads as paused. When true, a pair reads as paused only if nothing was
+		/// measured in it, so a pause shorter than a pair may not be visible. Set it before the run
+		/// starts; levels already replaced by a pause marker are not recovered.
+		/// </summary>
+		public bool KeepMeasuredLevels
+		{
+			get { return keepMeasuredLevels; }
+			set { keepMeasuredLevels = value; }
 		}
 
 		/// <summary>
@@ -361,6 +377,40 @@
 				// both Math.Max and Math.Min.
 				overview[idx] = short.MinValue;		// init or pause state for LAmax computation
 				overview[idx + 1] = short.MaxValue;	// init or pause state for LAmin computation
+			}
+		}
+
+		/// <summary>
+		/// True if the pair starting at idx holds the pause marker
+		/// </summary>
+		private bool IsPauseMarked(int idx)
+		{
+			return overview[idx] == short.MaxValue && overview[idx + 1] == short.MinValue;
+		}
+
+		/// <summary>
+		/// True if the pair starting at idx holds levels, i.e. is neither in reset state nor paused
+		/// </summary>
+		private bool HasMeasuredLevels(int idx)
+		{
+			return overview[idx] >= overview[idx + 1] && !IsPauseMarked(idx);
+		}
+
+		/// <summary>
+		/// Takes a measured level into the pair starting at idx
+		/// </summary>
+		private void AddLevel(int idx, short level)
+		{
+			if (keepMeasuredLevels && IsPauseMarked(idx))
+			{
+				// Max/Min can never remove the pause marker, so the level replaces it.
+				overview[idx] = level;
+				overview[idx + 1] = level;
+			}
+			else
+			{
+				overview[idx] = Math.Max(level, overview[idx]);
+				overview[idx + 1] = Math.Min(level, overview[idx + 1]);
 			}
 		}
 
@@ -394,8 +444,17 @@
 						// Source pairs are 4 shorts apart. For example, for i = 3 the target
 						// starts at 5 + 6 = 11 and the sources start at 5 + 12 = 17 and 19.
 						int idx_alt = headerLength + 4 * i;
-						overview[idx] = Math.Max(overview[idx_alt], overview[idx_alt + 2]);
-						overview[idx + 1] = Math.Min(overview[idx_alt + 1], overview[idx_alt + 3]);
+						int idx_alt2 = idx_alt + 2;
+						if (keepMeasuredLevels)
+						{
+							// A paused pair steps aside only for a neighbour with measured levels.
+							if (IsPauseMarked(idx_alt) && HasMeasuredLevels(idx_alt2))
+								idx_alt = idx_alt2;
+							else if (IsPauseMarked(idx_alt2) && HasMeasuredLevels(idx_alt))
+								idx_alt2 = idx_alt;
+						}
+						overview[idx] = Math.Max(overview[idx_alt], overview[idx_alt2]);
+						overview[idx + 1] = Math.Min(overview[idx_alt + 1], overview[idx_alt2 + 1]);
 					}
 
 					// The upper 120 pairs are cleared to the reset state so that they can be
@@ -425,20 +484,19 @@
 					// unchanged.
 					if (freqWeight == BroadBandFreqWeight.AC || freqWeight == BroadBandFreqWeight.CZ)
 					{
-						overview[index] = Math.Max(leqInput[0], overview[index]);
-						overview[index + 1] = Math.Min(leqInput[0], overview[index + 1]);
+						AddLevel(index, leqInput[0]);
 					}
 					else if (freqWeight == BroadBandFreqWeight.AZ || freqWeight == BroadBandFreqWeight.BZ)
 					{
-						overview[index] = Math.Max(leqInput[3], overview[index]);
-						overview[index + 1] = Math.Min(leqInput[3], overview[index + 1]);
+						AddLevel(index, leqInput[3]);
 					}
 				}
-				else
+				else if (!keepMeasuredLevels || !HasMeasuredLevels(index))
 				{
 					// While paused, the pair gets the reverse of the reset values (max =
 					// short.MaxValue, min = short.MinValue). This marks the interval as paused, as
-					// opposed to an interval with no data.
+					// opposed to an interval with no data. With keepMeasuredLevels set, a pair that
+					// already holds levels is left as it is.
 					overview[index] = short.MaxValue;
 					overview[index + 1] = short.MinValue;
 				}
